Element text can be read as a whole number, a decimal or a yes/no flag, but an attribute only comes back as a string. Anyone reading a count, a rate or a flag from an attribute has to convert it by hand, and may well accept different spellings than the element readers do. Attributes should be readable as the same three types, by exactly the same rules as element text. A missing attribute should give null, while one that is present but does not parse, including an empty one, should throw. The existing element readers must behave as they do today.

InnerInt, InnerDecimal and InnerBool each take the text of an element, return null when there is none, and convert the rest under fixed rules. Attr has no such counterpart: it returns the raw string when HasAttribute is true and null otherwise. A caller holding an element with count="12" therefore gets the string "12" and has to decide alone how to turn it into a number and what to do when that fails.

The cause is that each conversion is tied to where its text comes from. All three readers begin with elem?.InnerText and carry straight on into the parsing, so nothing else can use the rules. That matters most for booleans, where six spellings are accepted and everything else is an error, and for decimals, where NumberStyles.Float is a deliberate choice that permits an exponent and refuses thousands separators. Hand-written conversions for attributes would probably drift from both.

I split each reader at that point. The parsing moves into a private ParseInt, ParseDecimal or ParseBool that takes a string, and the Inner* method becomes one call passing elem?.InnerText. AttrInt, AttrDecimal and AttrBool then pass elem.Attr(strName) to the same helpers. Copying the parsing into three more methods would be shorter to write, but it would leave two lists of boolean spellings to keep in step. Callers could also apply XmlConvert to the result of Attr, but its boolean conversion does not know "yes" and "no", so an attribute and an element with the same text would disagree.

Take count="12". Today elem.Attr("count") gives the string "12"; with the new reader elem.AttrInt("count") gives the integer 12. For rate="1.5e2", Attr gives that text, while AttrDecimal with the invariant culture gives 150. With rate="1,000" under the same culture AttrDecimal throws ArgumentException, because the float style has no thousands separators, and InnerDecimal does the same for that text both before and after the split. For active="yes", AttrBool gives true where Attr gives only the word.

Missing and empty have to stay apart. GetAttribute returns an empty string for an attribute that is not there, so going through it directly would make an absent count look like a bad number. Attr checks HasAttribute first, and building on it means absence arrives at the helper as null and comes out as null. A present count="" reaches Int32.TryParse, fails and throws ArgumentException, which is also what an empty element does in InnerInt. I keep that strictness, since an empty value is more likely a mistake in the document than a way of saying nothing.

A null element is the one place where the two families differ. The Inner* readers use elem?. and give null, while Attr calls HasAttribute on the element directly and fails with a NullReferenceException. The new methods extend Attr, so they inherit that, and I say so in their summary rather than quietly making them more lenient than the method they build on.

For existing callers nothing should change. The signatures of the three Inner* readers stay, the null check stays ahead of the numeric parsing, and the exception types and the Czech message for an unknown boolean are untouched. The comment in the boolean code speaks of a null element reaching case null, which is too narrow once an absent attribute gets there too, so it needs rewording, and the overview at the top should mention the new readers. I leave dates out, since they also need a format string. It still has to be checked that no other static class in the program already offers extensions with these names and parameters on XmlElement, as that would make calls ambiguous.

Tests should run the same texts through each pair of readers and expect equal results: "12" and "abc" for integers, "1.5e2" and "1,000" for decimals, and all six boolean spellings plus something like "maybe", which must throw. Beyond that they should pin null for a missing attribute, an exception for an empty one, and null from the Inner* readers for a null element.

@@ -1,7 +1,9 @@
 /*
  * Typed readers over System.Xml elements. The Inner* readers return null for a null element and
- * otherwise parse InnerText, throwing when it does not parse. The *Sure and NotNull helpers throw
- * on a missing element or attribute, while Attr and the FirstChild* helpers return null.
+ * otherwise parse InnerText, throwing when it does not parse. AttrInt, AttrDecimal and AttrBool
+ * parse an attribute by the same rules and return null when it is missing. The *Sure and NotNull
+ * helpers throw on a missing element or attribute, while Attr and the FirstChild* helpers return
+ * null.
  * GetSubelements and GetFirstSubelement treat the name as an XPath expression.
  */
 using System;
@@ -33,7 +35,11 @@
 
 	public static int? InnerInt(this XmlElement elem)
 	{
-		string strData = elem?.InnerText;
+		return ParseInt(elem?.InnerText);
+	}
+
+	private static int? ParseInt(string strData)
+	{
 		if (strData == null) return null;
 		int nValue;
 		if (Int32.TryParse(strData, out nValue)) return nValue;
@@ -42,7 +48,11 @@
 
 	public static decimal? InnerDecimal(this XmlElement elem, IFormatProvider provider)
 	{
-		string strData = elem?.InnerText;
+		return ParseDecimal(elem?.InnerText, provider);
+	}
+
+	private static decimal? ParseDecimal(string strData, IFormatProvider provider)
+	{
 		if (strData == null) return null;
 		decimal rValue;
 		// NumberStyles.Float allows a sign, an exponent and a decimal point but no thousands
@@ -53,9 +63,13 @@
 
 	public static bool? InnerBool(this XmlElement elem)
 	{
-		string strData = elem?.InnerText;
-		// A null element reaches case null and gives null; any text outside the six listed values
-		// throws.
+		return ParseBool(elem?.InnerText);
+	}
+
+	private static bool? ParseBool(string strData)
+	{
+		// A null element or a missing attribute arrives as null, reaches case null and gives null;
+		// any text outside the six listed values throws.
 		switch (strData?.ToLowerSafe())
 		{
 			case "true":
@@ -107,6 +121,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Like Attr, the typed readers give null for a missing attribute and need a non-null element.
+	/// A present value that does not parse, an empty one included, throws as in InnerInt,
+	/// InnerDecimal and InnerBool.
+	/// </summary>
+	public static int? AttrInt(this XmlElement elem, string strName)
+	{
+		return ParseInt(elem.Attr(strName));
+	}
+
+	public static decimal? AttrDecimal(this XmlElement elem, string strName, IFormatProvider provider)
+	{
+		return ParseDecimal(elem.Attr(strName), provider);
+	}
+
+	public static bool? AttrBool(this XmlElement elem, string strName)
+	{
+		return ParseBool(elem.Attr(strName));
+	}
+
 	public static XmlElement KidSure(this XmlElement elem, string strName)
 	{
 		if (elem == null) throw new ArgumentNullException();
